The message codes fall into four groups: faults, operational warnings, status information and non-OSA messages. Today that grouping exists only as a sentence in the comment above the codes. Code that wants to treat a paper jam differently from a ready notice has to repeat the number ranges by hand, and nothing keeps those copies in step with the comment. Callers should be able to ask which group a message code belongs to. A value that belongs to none of them should come back as unknown, not as a guess. Existing names and numbers must stay as they are, and the comments on the ranges should match.

The summary above E_EA_MESSAGE_TYPE already carries a classification: 1-15 are faults, 16-27 operational warnings, 28-30 status information and 31-34 non-OSA messages. It is a real rule about the codes, but it exists only as prose. The enum gives a caller a name and a number, and nothing that says which of the four groups the number is in.

The consequence is easy to see with an example. Given OSA_PRINT_PAPER_JAM, which is 17, a caller today can only compare against individual members or write something like a check for 16 to 27 itself. Every such check is a private copy of the comment. If one copy puts the border at 15 instead of 16, OSA_FATAL_ERROR_OTHER is shown as a warning and the compiler has no objection.

So I want the rule to live next to the codes as something callable. I add an enum for the groups, E_EA_MESSAGE_CATEGORY, with Fault, Warning, Status and NonOsa, plus Unknown for everything else. A static class, EAMessageCategory, gets one method, GetCategory, that takes a message code and returns its group. Two names are needed because an enum in C# cannot hold a method of its own.

I considered listing every member in a switch. That would be some thirty-four case labels restating what the summary says in two lines, and a reader would have to check each label against it. The groups are contiguous and the numbers are declared stable, so comparing against the first and last member of each group says the same thing more briefly. I use the member names as bounds, not bare numbers, so OSA_SCAN_ORG_JAM and OSA_WARNING_OTHER mark the warnings and the method reads without a lookup table.

Another route would be to put an attribute on each member and read it through reflection. That touches every line of the enum and makes a simple question slow and indirect, so I leave it. I also make GetCategory an ordinary static method and not an extension method: the call is only slightly longer, and it asks nothing of the language version the project is built with.

The edge case that matters most is a value that is not a defined member. An enum variable that was never assigned is 0, and E_EA_MESSAGE_TYPE starts at 1, so 0 has no name there. A number cast from stored data or from a device could also be 35 or higher. With the new method, 0 and 35 both fail all four range checks and come back as Unknown. I prefer that to throwing, because a classification used for display should not bring down the page that shows the message. Unknown is 0 in the new enum for the same reason that E_EA_DUPLEX_TYPE gives 0 that name: an unset value then reads honestly.

For defined codes the results follow directly from the bounds. OSA_PRINT_PAPER_JAM at 17 lies between 16 and 27 and gives Warning. OSA_SYS_READY at 28 is just past OSA_WARNING_OTHER at 27, so it gives Status. OSA_FATAL_ERROR_OTHER at 15 is the last value that gives Fault, and OSA_SCAN_ORG_JAM at 16 is the first that does not.

One result may surprise somebody. SIMPLEEA_SYSERROR is 33 and its comment describes a system failure, yet it yields NonOsa and not Fault. That is what the summary states for 31-34, and I follow the documented grouping instead of inventing a second one. A caller that wants to treat that code as serious can still compare against the member itself, exactly as before.

The comments need some care, since they are now tied to behaviour. The summary should point to GetCategory and say that a code added after 34 is in no group until the method covers it, because that is the one step a maintainer could forget. The first warning code has no note at its border, while the status codes do, so I add one and have each border note name the group returned. The remark that the SIMPLEEA codes start at 31 currently sits on SIMPLEEA_LOGINERROR, which is 32; it belongs on SIMPLEEA_OTHER, and I move it there.

Compatibility is simple because the change only adds types. No existing member is renamed, renumbered or reordered, which matters as the numbers are message codes that are probably stored or exchanged somewhere. The rest of the program compares a device's ColorMode with E_EA_COLOR_TYPE.unknow and passes E_EA_OSA_TYPE.MFP as an argument; neither of those enums changes. What still has to be checked is that no other type in the project already uses one of the two new names, since they are declared without a namespace.

A test should pin the borders more than the middles: 1 and 15 give Fault, 16 and 27 give Warning, 28 and 30 give Status, 31 and 34 give NonOsa, and 0 and 35 give Unknown. It would also be worth looping over all defined members and asserting that none of them yields Unknown. That last check is the one that fails when somebody appends a code and forgets to extend the method, which is the most likely way for the comment and the behaviour to drift apart again.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The numbers are message codes; keep them stable. 1-15 are faults, 16-27 operational warnings,
-/// 28-30 status information, 31-34 non-OSA messages.
+/// 28-30 status information, 31-34 non-OSA messages. EAMessageCategory.GetCategory returns the
+/// group of a code; a code added after 34 is in no group until that method covers it.
 /// </summary>
 public enum E_EA_MESSAGE_TYPE
 {
@@ -43,6 +44,9 @@
         //OSA－ 其它故障－接口设备      
         OSA_FATAL_ERROR_OTHER = 15, 
         //OSA－ 其它故障－其它    
+        /// <summary>
+        /// Codes 16-27 are operational warnings; GetCategory returns Warning for them.
+        /// </summary>
         OSA_SCAN_ORG_JAM = 16, 
         //OSA－扫描机状态－  原稿夹住     
         OSA_PRINT_PAPER_JAM = 17,  
@@ -67,7 +71,7 @@
         //OSA－打印机状态- 中断处理－服务请求    
         OSA_WARNING_OTHER = 27,  
         /// <summary>
-        /// Codes 28-30 report device status rather than faults.
+        /// Codes 28-30 report device status rather than faults; GetCategory returns Status for them.
         /// </summary>
         OSA_SYS_READY = 28,  
         //OSA－打印机状态- 就绪     
@@ -75,13 +79,40 @@
         //OSA－打印机状态- 盖门开    
         OSA_INFO_OTHER = 30,
         //其他提示
+        /// <summary>
+        /// The SIMPLEEA codes start at 31, right after the last OSA code; GetCategory returns NonOsa for them.
+        /// </summary>
         SIMPLEEA_OTHER=31,//其他提示
-        /// <summary>
-        /// The SIMPLEEA codes start at 31, right after the last OSA code.
-        /// </summary>
         SIMPLEEA_LOGINERROR=32,//登陆失败
         SIMPLEEA_SYSERROR=33,//系统故障
         SIMPLEEA_REGISTER_LIMIT=34,//注册权限
+}
+
+/// <summary>
+/// Group of a message code, as returned by EAMessageCategory.GetCategory.
+/// </summary>
+public enum E_EA_MESSAGE_CATEGORY
+{
+    /// <summary>
+    /// The code is in none of the groups; 0, so an unset value reads as Unknown.
+    /// </summary>
+    Unknown=0,
+    /// <summary>
+    /// Faults, codes 1-15.
+    /// </summary>
+    Fault=1,
+    /// <summary>
+    /// Operational warnings, codes 16-27.
+    /// </summary>
+    Warning=2,
+    /// <summary>
+    /// Status information, codes 28-30.
+    /// </summary>
+    Status=3,
+    /// <summary>
+    /// Non-OSA messages, codes 31-34, whatever their severity.
+    /// </summary>
+    NonOsa=4
 }
 
 /// <summary>
@@ -99,3 +130,33 @@
     /// </summary>
     Unknown=0,SIDED1=1,SIDED2=2,SIDED_BOOKLET2=3,SIDED_TABLET2=4,PAMPHLET=5
 }
+
+/// <summary>
+/// Sorts the codes of E_EA_MESSAGE_TYPE into the groups of E_EA_MESSAGE_CATEGORY.
+/// </summary>
+public static class EAMessageCategory
+{
+    /// <summary>
+    /// Returns the group of a message code, or Unknown for a value outside all groups.
+    /// </summary>
+    public static E_EA_MESSAGE_CATEGORY GetCategory(E_EA_MESSAGE_TYPE type)
+    {
+        if (type >= E_EA_MESSAGE_TYPE.OSA_SCAN_TROUBLE && type <= E_EA_MESSAGE_TYPE.OSA_FATAL_ERROR_OTHER)
+        {
+            return E_EA_MESSAGE_CATEGORY.Fault;
+        }
+        if (type >= E_EA_MESSAGE_TYPE.OSA_SCAN_ORG_JAM && type <= E_EA_MESSAGE_TYPE.OSA_WARNING_OTHER)
+        {
+            return E_EA_MESSAGE_CATEGORY.Warning;
+        }
+        if (type >= E_EA_MESSAGE_TYPE.OSA_SYS_READY && type <= E_EA_MESSAGE_TYPE.OSA_INFO_OTHER)
+        {
+            return E_EA_MESSAGE_CATEGORY.Status;
+        }
+        if (type >= E_EA_MESSAGE_TYPE.SIMPLEEA_OTHER && type <= E_EA_MESSAGE_TYPE.SIMPLEEA_REGISTER_LIMIT)
+        {
+            return E_EA_MESSAGE_CATEGORY.NonOsa;
+        }
+        return E_EA_MESSAGE_CATEGORY.Unknown;
+    }
+}
